The tests for refused database jobs check too little. When Uninstall is answered with no, or Cleanup meets a pending reboot, they only look whether the home's folder still exists, so a run that had already deleted files inside it, its registry key or the instance's service would still pass. The refused day count for MaintainListenerLogs only checks that the trace log exists, and only for a value with no digits in it. We want each refusal shown to take nothing away, including the product folder during Cleanup and the old zips during log maintenance, because a half-done removal is the worst outcome here.

Three tests here run a job that must refuse. Uninstall gets the answer no, Cleanup runs while a reboot is pending, and MaintainListenerLogs gets abc as its day count. The first two look for the refusal text in the output and then assert that the directory in home exists. The third expects exit code -1 and asserts that listener.log exists. Beyond that, none of them checks what the refused run may have done.

The weakness is that an existing directory says little about its contents or its registration. Suppose Cleanup deleted the instance's service key first, then noticed the pending reboot and printed its message. The output would contain the expected text, the home's folder would still be there, and the present assertions would pass. The same goes for an Uninstall that emptied the home before asking. These jobs destroy things, so the order of refusing and deleting is exactly what the tests ought to hold down.

I want one check that both removal jobs share, since what must survive is the same for both: the folder, the files in it, the registry key KEY_UNIFI12C and the service key. Repeating four assertions in two tests would invite them to drift apart. The file list has to be taken before the run and handed to the check, so a small helper that lists every file under a folder comes with it. For the keys I use KeyExists, which is already there, and do not compare values; a removal takes the whole key, so its presence is the useful question.

For the home I deliberately do not demand an identical file list. The programs in it are probably consulted before the question is asked, and one of them could write a file of its own there. That would be harmless, so the check only requires that no earlier file is missing. If the home holds files a and b before the run and a, b and c after it, the check passes; if only a is left, it fails on b, where today's assertion on the folder passes in both situations.

The trace folder is different. A refused count has no reason to produce anything there, and a new zip would itself be a sign that the work had begun. So there I compare the sorted list before and after for equality, and also the text of listener.log, because a log that was truncated or recreated would still exist. Sorting with an ordinal comparer keeps the comparison independent of the order in which the file system hands out names. The folder already holds a zip dated 40 days back, which makes it a good witness: a run that falls back to some default count could delete it, and the current assertion would not notice.

I also want a second bad count. With abc there are no digits to pick up, so a lenient reading that takes leading digits would still refuse it. With 30d such a reading would yield 30 and go ahead. The expected result for both is -1 and an untouched folder. I expect 30d to be refused by any ordinary number parsing, but how the job parses the argument still has to be checked by running the test. Both values go through the same loop, and the existing assertion on the log stays inside it.

In the Cleanup test the product folder is only created after the refused run, so that run has no product folder to damage. Creating it at the start lets the test assert that it is still there after the refusal, and the successful run that follows still begins with the folder present. Nothing needs to be created a second time between the two runs.

The successful runs keep their expectations, and so do the refusal texts and exit codes already asserted. I leave the exit code of the refused Cleanup unasserted, as it is now, because the test takes no position on it and I would only be guessing at the value. What should be pinned down is narrower: after a refusal, everything that was there before is still there.

@@ -59,6 +59,22 @@
                 return key != null;
         }
 
+        /// <summary>Gives the path of every file under a folder, sorted, to compare before and after a run.</summary>
+        static List<string> FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Checks that a refused run left the home with the files it had before, its key and the instance's service.</summary>
+        void AssertHomeKept(List<string> filesBefore)
+        {
+            Assert.True(Directory.Exists(home));
+            // a run may add a file of its own, but takes none away
+            Assert.Empty(filesBefore.Except(FilesUnder(home)));
+            Assert.True(KeyExists(@"SOFTWARE\ORACLE\KEY_UNIFI12C"));
+            Assert.True(KeyExists(ServiceKey));
+        }
+
         /// <summary>Runs Talrelor.Deployment.InstallUtil.exe in the test's folder with the Windows variables set; gives its exit code and output.</summary>
         int InstallUtil(string input, out string output, params string[] args)
         {
@@ -100,8 +116,17 @@
             File.SetLastWriteTime(recent, DateTime.Now.AddDays(-8));
 
             string output;
-            Assert.Equal(-1, InstallUtil(null, out output, "Database", "MaintainListenerLogs", "abc"));
-            Assert.True(File.Exists(Path.Combine(trace, "listener.log")));
+            // a refused count leaves the log and every zip alone, the one of 40 days ago too;
+            // "30d" is refused as a whole, not read as 30
+            string log = File.ReadAllText(Path.Combine(trace, "listener.log"));
+            var files = FilesUnder(trace);
+            foreach (var count in new[] { "abc", "30d" })
+            {
+                Assert.Equal(-1, InstallUtil(null, out output, "Database", "MaintainListenerLogs", count));
+                Assert.True(File.Exists(Path.Combine(trace, "listener.log")));
+                Assert.Equal(log, File.ReadAllText(Path.Combine(trace, "listener.log")));
+                Assert.Equal(files, FilesUnder(trace));
+            }
 
             Assert.Equal(0, InstallUtil(null, out output, "Database", "MaintainListenerLogs", "30"));
             Assert.Contains("Listener trace log renamed and zipped to: listener-", output);
@@ -120,9 +145,10 @@
             string output;
             Assert.Equal(0, InstallUtil(null, out output, "Registrar", "RegisterInstall", "WORKSTATION"));
 
+            var files = FilesUnder(home);
             Assert.Equal(0, InstallUtil("no\n", out output, "Database", "Uninstall"));
             Assert.Contains("Remove aborted.  Oracle will not be removed.", output);
-            Assert.True(Directory.Exists(home));
+            AssertHomeKept(files);
 
             Assert.Equal(0, InstallUtil("yes\n", out output, "Database", "Uninstall"));
             Assert.Contains("---- Delete Oracle successful", output);
@@ -135,14 +161,17 @@
         [Fact]
         public void Cleanup_RefusedWhileARebootIsPending_ElseRemovesTheOracleHomeAndTheProduct()
         {
+            // the product's folder is there from the start, so that the refused run could remove it
+            Directory.CreateDirectory(Path.Combine(root, "UNIFI"));
+            var files = FilesUnder(home);
             SetValue(RebootKey, "Pending", "1");
             string output;
             InstallUtil(null, out output, "Database", "Cleanup");
             Assert.Contains("A pending reboot has been detected.", output);
-            Assert.True(Directory.Exists(home));
+            AssertHomeKept(files);
+            Assert.True(Directory.Exists(Path.Combine(root, "UNIFI")));
 
             Registry.LocalMachine.DeleteSubKeyTree(RebootKey);
-            Directory.CreateDirectory(Path.Combine(root, "UNIFI"));
             // With no installation registered the home is not deinstalled: oradim deletes the
             // instance, and the home's folder is deleted after it.
             Assert.Equal(0, InstallUtil(null, out output, "Database", "Cleanup"));
